In point-shooting mode a listener hears where a finger goes down on either touch zone, and then nothing more. It cannot tell when that finger lifts or where, so hold-to-fire and drag-to-aim shots cannot be built on it. Please let listeners learn how each reported touch ends: either the finger lifted, with both the starting and final positions, or the touch was cut short because the mode or its zone was turned off. Several fingers at once must stay distinct. Existing press reporting, and code that only listens for presses, should keep working as it does now.

The point-shooting path in HudTouch is very thin today. Both zones route onPress into OnAnyZonePress, which acts only when pointShootingMode is on, isPressed is true and OnShootingPointTouch has a listener. It then passes on UICamera.currentTouch.pos. The call with isPressed false arrives at the same method and falls straight through the condition, so the end of every touch is known here and thrown away.

That is enough for tap shooting and for nothing beyond it. A weapon that fires while the finger is held needs to know when to stop, and a shot aimed by dragging needs the place where the finger leaves the screen. A listener could poll whether a zone is pressed, but that says nothing about which reported touch ended, and it gives no final position. The information belongs next to the press report.

Take a finger that goes down at (300, 200) and lifts at (340, 260) with the mode on. Under the present lines the listener receives (300, 200) and then silence. With the new lines it still receives (300, 200) first, and on the lift OnShootingPointRelease receives (300, 200) and (340, 260). Handing over both ends spares each listener from storing the start itself, which gets awkward as soon as two fingers are down together.

I add separate callbacks instead of changing the signature of OnShootingPointTouch. HudPointShooting already subscribes to that one with a handler taking a single position, and a second parameter would break it. The new fields follow the same form, a public System.Action defaulting to null, so a class that wants only presses subscribes exactly as before and never notices the others.

The simplest version would forward isPressed false together with the current position. That fails in two ways. A finger already down when the mode is switched on would produce a release for a press nobody was told about. A finger still down when the mode is switched off would produce no ending at all, because the mode check would swallow it. So I need a small record of the touches begun under the mode, and the end of a touch has to be judged against that record, not against the current mode.

The record is a list of ShootingTouch entries holding the touch id, the zone and the press position. I considered one slot per zone, which is smaller, but two fingers can probably land on the same zone, and the second would then overwrite the first. Keying on UICamera.currentTouchID, from the same class that already supplies currentTouch, keeps them apart. With finger 0 at (300, 200) and finger 1 at (1500, 400), lifting finger 1 at (1500, 420) reports (1500, 400) and (1500, 420) and leaves finger 0 recorded.

The zone is stored as well, because a zone can be switched off while a finger rests on it. Both handlers are currently the same OnAnyZonePress(bool), which cannot say who raised the call. I therefore subscribe a thin handler per zone, each passing its own zone to the shared method. The subscription order in Awake is untouched; only the targets of the two onPress lines differ.

Touches that do not end by lifting need their own outcome. If leaving the mode were reported as a release, a listener that fires on release would let off a shot merely because the player left point shooting. OnShootingPointCancel says the touch is over and nothing should come of it. It carries only the press position, since no true final position exists in that case and inventing one would mislead the listener.

The mode itself is an automatic property, so nothing can react when it goes false. I give it a backing field and have the setter cancel every recorded touch on false. HudPointShooting sets it to both true and false, and those assignments compile unchanged. Awake also assigns false at its end; the list is created by its field initialiser and is normally empty then, so that assignment raises nothing.

For the zone switches, the cancelling goes before SetActive. Once the zone object is inactive, it probably no longer receives the lift from the input system, so waiting for it would leave the touch open for good. If the zone does raise a final press-false call while being deactivated, doing the cancel first means that call finds no entry and is ignored. Only the entries of that zone are dropped, so a finger on the other zone carries on. Setting either property to true cancels nothing.

Listeners may call back into this class. A shooting handler could well turn the mode off from inside the press callback. For that reason the touch is recorded before OnShootingPointTouch is invoked, so such a call cancels it properly and does not leave a stray entry behind. CancelShootingTouches removes an entry before notifying and then searches the list again, so a callback that shrinks the list cannot push a loop index out of range.

One more path leaves stale entries: if the objects are deactivated by some route other than these two properties, the lift may never reach the handler. I do not add a lifecycle hook for it, since the base component may have one of its own and that would have to be checked. Instead, a new press with an id still on record first cancels the old entry. The listener then gets an ending before the next start, late but in order.

What callers of the press report get stays the same. With the mode off, a press records nothing and raises nothing. With it on, the listener gets one call per press with the same position. The only differences in reading on a press are that currentTouchID is now read too, and that currentTouch.pos is read even when nobody listens for presses, so that a class subscribing solely to the release still gets a starting point. During a press callback that object should be set, as the present code already relies on it.

A test should pin the pairing: every press made in the mode is followed by one release or one cancel, never both. The cases worth having are a plain press and lift, two ids on one zone lifted in reverse order, the mode switched off mid-touch followed by the lift, one zone disabled while the other is held, and a finger that was down before the mode came on, which must yield nothing. One more should switch the mode off inside the press callback and expect a single cancel with the press position.

@@ -4,9 +4,12 @@
  * whenever the screen size changes. UpdateSetup also applies the swipe setting. Right-zone taps
  * and swipes, and holding the right zone under hold-to-cover, move the registered player in and
  * out of cover. While pointShootingMode is on, presses on either zone are passed through
- * OnShootingPointTouch instead, and those cover actions are suppressed.
+ * OnShootingPointTouch instead, and those cover actions are suppressed. Each such touch is followed
+ * until it ends: OnShootingPointRelease when the finger lifts, or OnShootingPointCancel when the
+ * mode or the zone is turned off first.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -17,19 +20,43 @@
     
     /// <summary>
     /// When true, taps, swipes and hold-to-cover stop driving cover, and presses report their
-    /// screen position through OnShootingPointTouch.
-    /// </summary>
-    public bool pointShootingMode { get; set; }
+    /// screen position through OnShootingPointTouch. Turning it off cancels the touches that are
+    /// still held.
+    /// </summary>
+    public bool pointShootingMode {
+        get {
+            return _pointShootingMode;
+        }
+        set {
+            _pointShootingMode = value;
+            if (!value) {
+                CancelShootingTouches(touch => true);
+            }
+        }
+    }
+
+    private bool _pointShootingMode;
+
+    /// <summary>
+    /// A touch that began in point-shooting mode and has not ended yet.
+    /// </summary>
+    private sealed class ShootingTouch {
+        public int id;
+        public HudTouchZone zone;
+        public Vector2 pressPos;
+    }
+
+    private readonly List<ShootingTouch> _shootingTouches = new List<ShootingTouch>();
 
     private void Awake() {
         _leftTouchZone = transform.Find("Left/LeftTouchZone").GetComponent<HudTouchZone>();
         _rightTouchZone = transform.Find("Right/RightTouchZone").GetComponent<HudTouchZone>();
 
         _rightTouchZone.onTap += OnRightZoneTap;
-        _rightTouchZone.onPress += OnAnyZonePress;
+        _rightTouchZone.onPress += OnRightZonePress;
         _rightTouchZone.onSwipe += OnRightZoneSwipe;
         
-        _leftTouchZone.onPress += OnAnyZonePress;
+        _leftTouchZone.onPress += OnLeftZonePress;
 
         UpdateTouchZones();
         
@@ -91,6 +118,9 @@
             return _rightTouchZone.gameObject.activeSelf;
         }
         set {
+            if (!value) {
+                CancelShootingTouches(touch => touch.zone == _rightTouchZone);
+            }
             _rightTouchZone.gameObject.SetActive(value);
         }
     }
@@ -100,6 +130,9 @@
             return _leftTouchZone.gameObject.activeSelf;
         }
         set {
+            if (!value) {
+                CancelShootingTouches(touch => touch.zone == _leftTouchZone);
+            }
             _leftTouchZone.gameObject.SetActive(value);
         }
     }
@@ -114,6 +147,19 @@
     /// null value means no listener.
     /// </summary>
     public System.Action<Vector2> OnShootingPointTouch = null;
+
+    /// <summary>
+    /// Receives the press position and the final position when a finger that went down in
+    /// point-shooting mode lifts. A null value means no listener.
+    /// </summary>
+    public System.Action<Vector2, Vector2> OnShootingPointRelease = null;
+
+    /// <summary>
+    /// Receives the press position of a point-shooting touch that is cut short, because the mode
+    /// or its zone was turned off before the finger lifted. No release follows for that touch. A
+    /// null value means no listener.
+    /// </summary>
+    public System.Action<Vector2> OnShootingPointCancel = null;
 
     private void OnRightZoneTap() {
         if (Singleton.settings.TapToCover && _player != null && !pointShootingMode) {
@@ -121,9 +167,70 @@
         }
     }
 
-    private void OnAnyZonePress(bool isPressed) {
-        if (pointShootingMode && isPressed && OnShootingPointTouch != null) {
-            OnShootingPointTouch(UICamera.currentTouch.pos);
+    private void OnRightZonePress(bool isPressed) {
+        OnAnyZonePress(_rightTouchZone, isPressed);
+    }
+
+    private void OnLeftZonePress(bool isPressed) {
+        OnAnyZonePress(_leftTouchZone, isPressed);
+    }
+
+    private void OnAnyZonePress(HudTouchZone zone, bool isPressed) {
+        if (isPressed) {
+            BeginShootingTouch(zone);
+        }
+        else {
+            EndShootingTouch();
+        }
+    }
+
+    private void BeginShootingTouch(HudTouchZone zone) {
+        if (!pointShootingMode) return;
+
+        var touchId = UICamera.currentTouchID;
+        Vector2 pressPos = UICamera.currentTouch.pos;
+
+        // An entry with the same id is a touch whose lift never arrived.
+        CancelShootingTouches(touch => touch.id == touchId);
+
+        // Recorded before the call, so a listener that turns the mode off cancels this touch too.
+        _shootingTouches.Add(new ShootingTouch { id = touchId, zone = zone, pressPos = pressPos });
+
+        if (OnShootingPointTouch != null) {
+            OnShootingPointTouch(pressPos);
+        }
+    }
+
+    private void EndShootingTouch() {
+        var touchId = UICamera.currentTouchID;
+        var index = _shootingTouches.FindIndex(touch => touch.id == touchId);
+
+        // The touch began outside point-shooting mode or has been cancelled already.
+        if (index < 0) return;
+
+        var pressPos = _shootingTouches[index].pressPos;
+        _shootingTouches.RemoveAt(index);
+
+        if (OnShootingPointRelease != null) {
+            OnShootingPointRelease(pressPos, UICamera.currentTouch.pos);
+        }
+    }
+
+    /// <summary>
+    /// Drops the matching touches and reports each one as cancelled. The list is searched again
+    /// after every call, because a listener may change it.
+    /// </summary>
+    private void CancelShootingTouches(Predicate<ShootingTouch> match) {
+        var index = _shootingTouches.FindIndex(match);
+        while (index >= 0) {
+            var pressPos = _shootingTouches[index].pressPos;
+            _shootingTouches.RemoveAt(index);
+
+            if (OnShootingPointCancel != null) {
+                OnShootingPointCancel(pressPos);
+            }
+
+            index = _shootingTouches.FindIndex(match);
         }
     }
 
